The helper is meant to let view models detect selection changes in text boxes, but it only exposes the caret position. A view model cannot tell whether the user has selected anything or how much. Features such as "format selection" or enabling a command only when text is selected cannot be bound. Please also expose the length of the current selection as an attached property. It should bind two-way by default and be kept up to date on every text or selection change, the same way the caret position is. Existing CaretIndex bindings must keep working unchanged.

Today the helper registers one attached property, CaretIndex, with a default of -1 and BindsTwoWayByDefault. Its change callback, CaretIndexChanged, only hooks the TextBox's SelectionChanged and TextChanged events. It removes each handler before adding it, so there is exactly one subscription per event. Both handlers funnel into OnChange, which writes tb.CaretIndex back into the attached property. That write flows out through the two-way binding to the view model.

The gap is that the class comment promises selection tracking, but a caret position alone says nothing about whether a selection exists. Take the text "hello" with the caret at 3 and nothing selected. The view model receives 3. If the user then holds Shift and presses Right twice, SelectionChanged fires and OnChange writes the box's CaretIndex again. The view model still learns nothing about the two selected characters. After Ctrl+A, the view model likewise cannot tell that all 5 characters are selected. Anything that depends on "is there a selection" is unreachable through bindings.

I want a second attached property, SelectionLength, registered the same way. It has type int, a default of -1, BindsTwoWayByDefault, and its own changed callback. I also want public GetSelectionLength and SetSelectionLength accessors, so XAML can attach it as TextBoxHelper.SelectionLength. With it, the Shift+Right case yields SelectionLength 2 next to the caret value, and Ctrl+A on "hello" yields 5. Keeping the default at -1, like CaretIndex, matters. A binding that pushes 0 from the view model then counts as a real change and runs the callback, which is what hooks the events in the first place. With a default of 0, a view model starting at 0 would never trigger the hook.

A box may bind only SelectionLength and not CaretIndex, so the new property's callback must hook the same events too. Rather than copy the four subscribe lines, I move them into one private hook method that both callbacks call. Because the method keeps the remove-then-add pattern, a box that binds both properties still ends up with exactly one handler per event, even though both callbacks run. OnChange then writes both values, CaretIndex first as today and then tb.SelectionLength. Each write that changes a value re-enters one of the callbacks. That only re-hooks idempotently and raises no TextBox event, so there is no feedback loop.

I considered making the callbacks also push values into the TextBox, so the view model could move the caret or the selection. That would change current CaretIndex behaviour, which deliberately does not move the caret. Mixing a second value into Select calls would also raise ordering problems between the two properties. I keep the existing contract: the view model observes, and the box stays the source. The comment in the callback currently speaks of a single callback that does not move the caret. It must now say that both callbacks only hook events and touch neither caret nor selection.

For existing users nothing changes. CaretIndexProperty, its accessors, its metadata and its callback name stay. OnChange still writes CaretIndex before anything else. The only new effect on a box that binds just CaretIndex is that the attached SelectionLength value also gets a local value on that box. Nothing reads it unless someone binds it.

The header comment describes one property and must be rewritten to cover both, and to say that both are written back on each event. The using directives already bring in System.Windows and System.Windows.Controls, which cover DependencyProperty, FrameworkPropertyMetadata and TextBox.SelectionLength, so no import is needed.

A test should attach both properties to a TextBox with the text "hello". It should then call Select(1, 3) and assert that GetSelectionLength returns 3. Next it should call Select(2, 0) and assert 0. A second test should attach only SelectionLength, by setting it to 0, and check that typing text still updates it. That pins down that the new callback hooks the events on its own. A third should set both properties and verify that a single selection change updates each value once, which pins down that the shared hook does not double-subscribe.

@@ -1,8 +1,9 @@
 /*
- * Exposes a TextBox's caret position as an attached CaretIndex property that binds two-way by
- * default, so a view model can track the caret. A change of the property on a TextBox hooks its
- * TextChanged and SelectionChanged events. Each of those writes the box's current CaretIndex back
- * into the property.
+ * Exposes a TextBox's caret position as an attached CaretIndex property and the length of its
+ * selection as an attached SelectionLength property. Both bind two-way by default, so a view
+ * model can track the caret and the selection. A change of either property on a TextBox hooks
+ * its TextChanged and SelectionChanged events. Each of those writes the box's current
+ * CaretIndex and SelectionLength back into the properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,15 +33,43 @@
             obj.SetValue(TextBoxHelper.CaretIndexProperty, value);
         }
 
+        // SelectionLength
+        public static readonly DependencyProperty SelectionLengthProperty =
+          DependencyProperty.RegisterAttached("SelectionLength", typeof(int),
+            typeof(TextBoxHelper), new FrameworkPropertyMetadata(-1,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                  new PropertyChangedCallback(SelectionLengthChanged)));
+
+        public static int GetSelectionLength(DependencyObject obj)
+        {
+            return (int)obj.GetValue(TextBoxHelper.SelectionLengthProperty);
+        }
+
+        public static void SetSelectionLength(DependencyObject obj, int value)
+        {
+            obj.SetValue(TextBoxHelper.SelectionLengthProperty, value);
+        }
+
         private static void CaretIndexChanged(DependencyObject obj,
           DependencyPropertyChangedEventArgs e)
         {
-            // The callback only hooks events; it does not move the TextBox caret itself.
+            // The callbacks only hook events; they do not move the TextBox caret or selection.
+            HookEvents(obj);
+        }
+
+        private static void SelectionLengthChanged(DependencyObject obj,
+          DependencyPropertyChangedEventArgs e)
+        {
+            HookEvents(obj);
+        }
+
+        private static void HookEvents(DependencyObject obj)
+        {
             var tb = obj as TextBox;
             if (tb != null)
             {
-                // Removing before adding keeps one subscription per event, because this callback
-                // runs on every value change, including those OnChange makes.
+                // Removing before adding keeps one subscription per event, because both callbacks
+                // run on every value change, including those OnChange makes.
                 tb.SelectionChanged -= tb_SelectionChanged;
                 tb.SelectionChanged += tb_SelectionChanged;
                 tb.TextChanged -= tb_TextChanged;
@@ -54,6 +83,7 @@
             if (tb != null)
             {
                 TextBoxHelper.SetCaretIndex(tb, tb.CaretIndex);
+                TextBoxHelper.SetSelectionLength(tb, tb.SelectionLength);
             }
         }
 
